Scripts can take a clipboard screenshot, import a file, save the current project or save to a path only through calls that block until the graphics side is done. If a script runs on the thread that this work has to resume on, the call can deadlock, and even without a deadlock that thread is held for the whole import or save. Script authors need an awaitable form of each of these four operations, named like the existing one with the usual Async suffix, taking the same arguments and yielding the same status messages. Existing blocking calls must keep working exactly as they do.

The four operations in question all end in the same way: they call the script manager, get something awaitable back, and immediately turn it into a plain string with GetAwaiter().GetResult(). That applies to CopyScreenshotToClipboard, ImportFile, SaveCurrentFile and both branches of SaveFile. The manager is already asynchronous at this point; it is this layer that throws the asynchrony away, so a script has no way to get it back.

The comment above the screenshot call already admits the danger. If the calling thread is the one the awaited work has to resume on, the caller waits for the work and the work waits for the caller, and neither moves. This is a desktop application with a UI thread, as the System.Windows import suggests, so that thread is the obvious candidate. Whether a given script runs there depends on the script host, which I would still have to check.

Even when nothing deadlocks, blocking has a cost. An import holds its thread until it finishes, as the comment there says, and if that thread is the one painting the window, the application probably looks frozen. Imports and saves are the operations most likely to take long, so they are the ones where a script author has the most reason to want to await.

I want to add an awaitable sibling next to each blocking method: CopyScreenshotToClipboardAsync, ImportFileAsync, SaveCurrentFileAsync and SaveFileAsync. Each takes the same parameters with the same defaults, awaits the same manager call and yields its string. The suffix is the ordinary .NET convention, so a script author who knows the blocking name can guess the other one. Changing the return type of the existing methods is out of the question, because any script that assigns the result to a string would stop compiling.

The tempting alternative is to keep only the names that exist and cure the deadlock inside them by pushing the manager call onto a pool thread with Task.Run. I don't trust that here. Copying to the clipboard and working with a graphics view usually have thread affinity in a WPF application, so moving the call to another thread could swap a possible deadlock for a certain exception. It would also still hold the caller's thread, which leaves half the problem in place.

Another idea is to let each blocking method call its new sibling and block on that, so the logic lives once. That is worse than it looks. The async method awaits with the current context captured, so blocking on it from the UI thread adds a continuation that needs that very thread. A manager call that completes safely today, because its own awaits avoid the context, would then hang. So the blocking methods keep calling the manager directly, and their behaviour doesn't move.

The price is a little duplication, mostly the null check and, in SaveFile, the choice between two manager calls. I accept that. These bodies are a few lines each, and the blocking form staying independent of the awaitable one is precisely what makes it safe to leave alone. I'd rather have two short methods a reader can compare at a glance than one shared path with a subtle threading consequence.

I use a real async method with await rather than handing the manager's task straight back. It makes the missing-manager case simple, since the message is returned as a string and the compiler wraps it in a completed task. It also means an exception thrown by the manager before its first await ends up in the returned task, so a script sees every failure at its own await instead of some at the call and some later.

I leave out ConfigureAwait(false). Nothing in these methods runs after the await, so resuming on the captured context costs next to nothing when the caller awaits properly. The case where it would matter is a script that blocks on the new task, which brings back the waiting these methods exist to avoid. The class remarks therefore say plainly that the Async methods are to be awaited and not blocked on.

Take a script that calls SaveFile with a path of two spaces and leaves replaceExistingFile at false. Today the whitespace check fails, the code falls through to the manager's SaveFile(false), and the thread waits for the text. SaveFileAsync with the same arguments makes the same check, reaches the same SaveFile(false), and yields the same text through a task. With "out.kpf" and true, both go to SaveFile("out.kpf", true). The flag must survive in both branches, otherwise a script that permits overwriting would be treated differently depending on which form it picked.

SaveCurrentFileAsync passes true, just as the blocking form does, because saving the current project is meant to replace the existing file. It would be an easy slip to route it through SaveFileAsync with a blank path, whose default is false, and quietly lose that. For a missing manager, ImportFile on null returns NoScriptManagerMessage now, and awaiting ImportFileAsync on null yields that same message without touching the manager at all.

There is a limit I should be honest about. Awaiting helps only to the extent that the manager really works asynchronously. If its import does heavy work on the calling thread before its first await, that part still occupies the thread, and no wrapper here can change it. The deadlock is a different matter: a caller that awaits is not holding the thread the continuation needs, so that cycle is gone whatever the manager does inside.

Around this, little else changes. Task comes from System.Threading.Tasks, so I import it explicitly and don't lean on implicit usings being switched on. The comments on the screenshot, import and path-saving calls should point to the awaitable form, so that somebody reading about the deadlock risk also learns the way out of it. Scripts can use the new methods only if the host allows await in a script, which it probably does if it is built on the usual C# scripting library.

Tests can use a fake manager whose calls return a task the test completes by hand. For each Async method, the returned task should be incomplete until the fake finishes, and then carry the fake's text unchanged. The save tests should pin down which manager call is made and with which flag: true for the current project, and the caller's own value for a real path, an empty path and a whitespace path. A null manager should give an already completed task holding NoScriptManagerMessage. A fake that throws straight away should produce a faulted task, not an exception at the call.

@@ -1,6 +1,7 @@
 using SpinFire.Scripting.API.Geometry;
 using SpinFire.Scripting.Interfaces;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SpinFire.Scripting.API.Utilities;
@@ -8,6 +9,11 @@
 /// <summary>
 /// The graphics utilities that provide functionalities for the scripts implementation.
 /// </summary>
+/// <remarks>
+/// The screenshot, import and save operations come in two forms. The plain methods block the calling
+/// thread until the work is done. The methods with the Async suffix return a task instead; scripts
+/// should await that task and not block on it.
+/// </remarks>
 public static class GraphicsUtilities
 {
     /// <summary>
@@ -69,8 +75,26 @@
         }
 
         // This blocks on the async call so scripts get a plain string. If it runs on a thread the
-        // awaited work needs to resume on, it can deadlock.
+        // awaited work needs to resume on, it can deadlock; CopyScreenshotToClipboardAsync avoids
+        // that. Do not block on the Async method here, its continuation may need this thread too.
         return scriptManager.CopyScreenshotToClipboard(width, height).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Copies the current graphics screenshot. The result is awaited instead of blocking the caller.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="width">The image width.</param>
+    /// <param name="height">The image height.</param>
+    /// <returns>A task that yields a message indicating the status of the operation.</returns>
+    public static async Task<string> CopyScreenshotToClipboardAsync(this IScriptContextManager? scriptManager, int? width = null, int? height = null)
+    {
+        if (scriptManager == null)
+        {
+            return ScriptingUtilities.NoScriptManagerMessage;
+        }
+
+        return await scriptManager.CopyScreenshotToClipboard(width, height);
     }
 
 
@@ -113,9 +137,26 @@
             return ScriptingUtilities.NoScriptManagerMessage;
         }
 
-        // This blocks until the import finishes. The status text from the manager is returned
-        // unchanged.
+        // This blocks until the import finishes; ImportFileAsync is the form to await. The status
+        // text from the manager is returned unchanged.
         return scriptManager.ImportFile(filePath).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Imports a graphics file, such as PWM, KPF and other file formats. The result is awaited
+    /// instead of blocking the caller.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>A task that yields a message indicating the status of the operation.</returns>
+    public static async Task<string> ImportFileAsync(this IScriptContextManager? scriptManager, string filePath)
+    {
+        if (scriptManager == null)
+        {
+            return ScriptingUtilities.NoScriptManagerMessage;
+        }
+
+        return await scriptManager.ImportFile(filePath);
     }
 
 
@@ -136,6 +177,22 @@
         return scriptManager.SaveFile(true).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Saves the current project. The result is awaited instead of blocking the caller.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <returns>A task that yields a message indicating the status of the operation.</returns>
+    public static async Task<string> SaveCurrentFileAsync(this IScriptContextManager? scriptManager)
+    {
+        if (scriptManager == null)
+        {
+            return ScriptingUtilities.NoScriptManagerMessage;
+        }
+
+        // As in SaveCurrentFile, the true flag lets the save overwrite the existing file.
+        return await scriptManager.SaveFile(true);
+    }
+
 
     /// <summary>
     /// Saves the graphics view as a project file.
@@ -151,12 +208,36 @@
         }
 
         // A blank path saves without an explicit path, and replaceExistingFile is still passed on.
+        // Both calls block until the save finishes; SaveFileAsync is the form to await.
         if (!string.IsNullOrWhiteSpace(path))
         {
             return scriptManager.SaveFile(path, replaceExistingFile).GetAwaiter().GetResult();
         }
 
         return scriptManager.SaveFile(replaceExistingFile).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Saves the graphics view as a project file. The result is awaited instead of blocking the caller.
+    /// </summary>
+    /// <param name="scriptManager">The script manager instance.</param>
+    /// <param name="path">The file path.</param>
+    /// <param name="replaceExistingFile">if set to true then it allows to override the existing file.</param>
+    /// <returns>A task that yields a message indicating the status of the operation.</returns>
+    public static async Task<string> SaveFileAsync(this IScriptContextManager? scriptManager, string path, bool replaceExistingFile = false)
+    {
+        if (scriptManager == null)
+        {
+            return ScriptingUtilities.NoScriptManagerMessage;
+        }
+
+        // A blank path is handled as in SaveFile.
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            return await scriptManager.SaveFile(path, replaceExistingFile);
+        }
+
+        return await scriptManager.SaveFile(replaceExistingFile);
     }
 
     /// <summary>
